The service can only sign documents online when the caller lists exactly which request Ids to sign. The most common case is "sign everything still pending on this policy". For that, a caller has to fetch the pending requests first, collect their Ids and pass them straight back, which means two round trips for one action.

We want a way to sign every pending request of a policy in one call. It must follow the same rules as today: record one transaction request, stamp the signing user and time, and refuse when nothing is pending.

Today `SaveSignatureOnline` takes a list of document Ids, a user and a policy number. It asks `GetSignatureRequestsByPolicy` for the policy's pending requests, projects them to Ids and intersects those with the caller's list. If nothing is left, it throws `InvalidOperationException` before writing to the database. Otherwise it inserts one `TransactionRequests` row with type `SignatureOnlineType`, state 1, today's date and the policy from `PoliciesService`. It then updates each remaining Id to `SignedOnline` with the user and `DateTime.Now`, and returns the inserted request's Id.

The only way to sign a whole policy is to call `GetSignatureRequestsByPolicy`, map the result to Ids and pass them back in. The service then repeats that same query to intersect against. That caller-side dance has no purpose when the intent is simply "all of them". The service already knows how to find every pending request of a policy, so it should offer that directly.

I want a second public entry point that takes only the user and the policy number and signs whatever is pending. The alternative the code suggests would be special-casing an empty or null `documentIds` in `SaveSignatureOnline` to mean "all". I reject that. An empty list currently throws, and that is a sensible answer to "sign none of these". Silently turning an empty selection into "sign everything" would change what existing callers get and would be dangerous if a UI ever sends an empty selection by mistake. A separately named method keeps the two intents apart.

To avoid duplicating the insert-then-update sequence, I move everything after the Id selection into a private helper. It takes the final list of Ids, the user and the policy number. `SaveSignatureOnline` keeps its intersection line and then delegates. The new method projects the pending requests to Ids without intersecting and delegates to the same helper. The helper keeps the existing emptiness check, the exception text, the transaction insert and the per-Id update loop exactly as they are. Both paths therefore throw the same message, record exactly one transaction request per successful call, and return that request's Id. The existing comments inside the moved body remain true. The throw still happens before any insert, and each Id still gets its own update.

Some examples of what each path does:
- **Pending {1, 2}, caller passes {1, 4}:** `SaveSignatureOnline` still intersects to {1}, inserts one transaction request and updates only Id 1. Nothing about it changes.
- **Same policy, new method:** the pending list is {1, 2} with no intersection. One transaction request is inserted, Ids 1 and 2 are updated in that order because the query orders by `s.Id`, and the new request's Id is returned.
- **Nothing pending:** both paths get an empty list and throw "Ninguno de los documentos está pendiente de firma en la póliza " followed by the policy number. No row is inserted or changed.

One edge case is a policy number that does not exist. The join through Policies returns nothing, so the new method throws the same exception rather than trying to insert a transaction request with no policy. That matches what `SaveSignatureOnline` already does for an unknown policy.

Concurrency stays as it is today. The read and the updates are not wrapped in a transaction, and the updates filter on Id only. A request signed by someone else between the read and the update would be stamped again. That is an existing property of the service, not something this feature introduces, and I leave it alone.

The class declares `ISignatureRequestService`. Callers that hold the service through the interface will probably need the new method declared there too. One controller constructs the concrete class directly with `new SignatureRequestService()`, and another assigns it to a `_signatureRequestService` field whose declared type still has to be checked. This class compiles and works without the interface change, and the new method adds nothing any current caller must change. I also update the file header, which describes the service as signing "a chosen subset", so it mentions the whole-policy option.

Tests should pin down four things:
1. The whole-policy path signs exactly the rows that were pending for that policy number. Already-signed rows and other policies' rows are untouched.
2. Exactly one transaction request is inserted per call, and its Id is returned.
3. A policy with nothing pending throws and inserts nothing.
4. `SaveSignatureOnline` still ignores requested Ids that are not pending on the policy.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates signature requests through DataAccess. It lists a policy's pending requests,
- * signs a chosen subset online, and finds the policies of a user's client that still have pending
- * requests. SaveSignatureOnline builds on GetSignatureRequestsByPolicy, so a request can be signed
- * only if it is pending and belongs to the given policy number. Every successful signing also
- * records one transaction request for that policy.
+ * signs a chosen subset online or every pending request of a policy at once, and finds the
+ * policies of a user's client that still have pending requests. SaveSignatureOnline and
+ * SaveAllSignaturesOnline build on GetSignatureRequestsByPolicy, so a request can be signed only
+ * if it is pending and belongs to the given policy number. Every successful signing also records
+ * one transaction request for that policy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
             // The intersection drops any requested Id that is already signed or belongs to another
             // policy; for example, pending {1, 2} and requested {1, 4} leave {1}.
             List<long> pending = GetSignatureRequestsByPolicy(policyNumber).Select(document => document.Id).Intersect(documentIds).ToList();
+            return SignPending(pending, user, policyNumber);
+        }
+
+        /// <summary>Firma online todos los documentos pendientes de la póliza y devuelve el número de la solicitud registrada.</summary>
+        public long SaveAllSignaturesOnline(string user, string policyNumber)
+        {
+            // Every pending request of the policy is signed, so the caller does not have to list
+            // the Ids first; a policy with nothing pending still throws and records nothing.
+            List<long> pending = GetSignatureRequestsByPolicy(policyNumber).Select(document => document.Id).ToList();
+            return SignPending(pending, user, policyNumber);
+        }
+
+        /// <summary>
+        /// Records one transaction request for the policy and marks each Id in pending as signed
+        /// online by user, returning the transaction request Id; throws before any insert when
+        /// pending is empty.
+        /// </summary>
+        private long SignPending(List<long> pending, string user, string policyNumber)
+        {
             // Throwing here, before any insert, means a request with nothing left to sign records
             // no transaction request and changes no rows.
             if (!pending.Any())
